The list of artifact fields accepted on add is written out in full twice: once for adding a single artifact and once for adding several. The rule that a missing filter means an empty condition group is likewise repeated in all three filter queries. A field added or corrected in one place can easily be missed in the other, and single and bulk adds would then store different data without any error. Each rule should be stated once and shared by every action that uses it. Results, defaults, field names and field order must stay exactly as they are.

AddAsync builds the object it hands to the repository by naming twelve fields, from type_name to Layer, and reading each from the command. AddListAsync does the same for every element of Models, with the same twelve names in the same order. The only real difference is where the values come from: the command itself in one case, an element called x in the other.

The two lists have already diverged in a small way. In the bulk version Compile_Errors carries a (JArray) cast in front of Value<JArray>, and in the single version it does not. That is harmless, because the call already returns a JArray, but it shows that the copies are kept alike by hand. The next difference might be a forgotten field, and nothing would flag it: an anonymous object with eleven members compiles just as well as one with twelve.

The filter reading has the same shape of problem at a smaller scale. QueryFilterAsync, QueryFilterFirstAsync and QueryFilterSingleAsync each convert Filter to a ConditionGroup and fall back to a new, empty one. The fully qualified type name appears twice in each expression, so a simple default takes two long lines and hides the arguments that actually distinguish the three calls, namely ordering, paging and the Default flag.

I want one private static method for each rule. ReadArtifact takes the token that holds the fields and returns the fresh JObject; ReadFilter takes the command and returns the condition group. Neither needs the repository, so static is accurate and makes it plain that they only read JSON. Both sit directly above AddAsync, and the existing explanation about dropping other properties moves onto ReadArtifact, since that is where the dropping now happens.

The parameter of ReadArtifact has to be JToken rather than JObject. Enumerating Models yields JToken elements, and the present bulk code calls Value directly on them. If I asked for JObject I would need a cast in the Select, and an element that is not an object would then fail with a different exception from today's. A JObject command passes as a JToken without conversion, so one signature serves both callers and keeps the failure behaviour as it is.

One alternative is to have AddAsync wrap its command in a one-element array and go through AddListAsync. I reject that because it would call a different repository method and return Models rather than Model. Another is to deserialize into a typed entity and serialize it back, but that brings in whatever serialization rules the entity has, which could alter names or values. Sharing only the field copying leaves the repository calls and the result wrappers alone.

While the list is being written once, I can drop the casts that repeat the type argument. Value<string> already returns a string, Value<System.DateTime> a DateTime and Value<JObject> a JObject, so the cast in front of each is an identity conversion. The anonymous type keeps the same member names, types and order, and JObject.FromObject therefore produces the same JSON. I keep the null-forgiving mark on the reference types so that nullable analysis sees what it sees now.

Take a single add with type_name "Order", Layer "Domain" and an extra property Note "x". Today the repository receives an object with twelve properties: type_name is "Order", Layer is "Domain", the absent strings are null, Modify_Timestamp is the default DateTime because Value returns the default for an absent key, and Note is gone. With ReadArtifact(command) the same reads run against the same object, so the result is identical. Put those three properties in an element of Models instead and ReadArtifact(x) gives the same twelve-property object, as the bulk path does today.

For the filter, a command of {"Offset": 200} has no Filter, so the null-conditional call yields null and a new ConditionGroup is used. QueryFilterAsync then passes that empty group with a limit of 100 and an offset of 200. Under the new code ReadFilter(command) evaluates the same expression and returns the same kind of empty group, while the limit and offset are still read at the call. An explicit JSON null for Filter also ends in the fallback both ways, because converting it gives null. Each call still gets its own new group, which matters if the repository ever modifies the one it receives.

I leave ordering and the Default flag where they are. OrderBy is a single conversion with no fallback, and the single-result query does not use it at all, so folding it in with the filter would blur a real difference between the actions. The ReturnProperties reading is also a repeated expression, but it is one self-contained line with no default to keep in step, and I prefer to keep this work to the two rules where a mismatch would change what is stored or matched.

Nothing changes for callers. The public methods keep their names, parameters and result shapes, and the new methods are private. The comment in QueryFilterAsync saying that a missing Filter becomes an empty ConditionGroup remains true, so it can stay next to the paging defaults it also describes. The moved description on the field copying needs slightly wider wording, because its source is now either the command or one element of Models.

A test should pin down parity between the two add paths: give the same artifact once as a command and once as the only element of Models, capture what a fake repository receives, and compare the two objects with JToken.DeepEquals. Including an unknown property and leaving out Modify_Timestamp covers the dropping and the default in the same case. For the queries, a command without Filter sent to each of the three methods should reach the repository with a non-null, empty group, and one with a Filter should arrive converted.

@@ -47,29 +47,45 @@
 
 
         /// <summary>
-        /// Copies exactly twelve named fields from the command into a fresh object, so any other
-        /// properties in the command are dropped before the repository receives them.
-        /// </summary>
+        /// Copies exactly twelve named fields from the source into a fresh object, so any other
+        /// properties in the source are dropped before the repository receives them. The source is
+        /// the command itself for AddAsync and one element of Models for AddListAsync.
+        /// </summary>
+        private static JObject ReadArtifact(JToken source)
+        {
+            return JObject.FromObject(new
+            {
+                type_name = source.Value<string>("type_name")!,
+                Project = source.Value<string>("Project")!,
+                Category = source.Value<string>("Category")!,
+                Branch = source.Value<string>("Branch")!,
+                Origin = source.Value<string>("Origin")!,
+                Source_Code = source.Value<string>("Source_Code")!,
+                Content_Sha256 = source.Value<string>("Content_Sha256")!,
+                Compile_Errors = source.Value<JArray>("Compile_Errors")!,
+                Modify_Timestamp = source.Value<System.DateTime>("Modify_Timestamp"),
+                Source_Data = source.Value<JObject>("Source_Data")!,
+                Logical_Dependencies = source.Value<JObject>("Logical_Dependencies")!,
+                Layer = source.Value<string>("Layer")!
+            });
+        }
+
+        /// <summary>
+        /// Reads the optional Filter of a query command. A missing or null Filter becomes a new,
+        /// empty ConditionGroup.
+        /// </summary>
+        private static SAL.CRUD.Core.Implementations.Conditions.ConditionGroup ReadFilter(JObject command)
+        {
+            return command["Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.ConditionGroup>()
+                ?? new SAL.CRUD.Core.Implementations.Conditions.ConditionGroup();
+        }
+
         public async Task<JObject> AddAsync(JObject command)
         {
             var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>())?.ToArray();
             return JObject.FromObject(new
             {
-                Model = await repository.AddAsync(JObject.FromObject(new
-                {
-        type_name = (string)command.Value<string>("type_name")!,
-        Project = (string)command.Value<string>("Project")!,
-        Category = (string)command.Value<string>("Category")!,
-        Branch = (string)command.Value<string>("Branch")!,
-        Origin = (string)command.Value<string>("Origin")!,
-        Source_Code = (string)command.Value<string>("Source_Code")!,
-        Content_Sha256 = (string)command.Value<string>("Content_Sha256")!,
-        Compile_Errors = command.Value<JArray>("Compile_Errors")!,
-        Modify_Timestamp = (System.DateTime)command.Value<System.DateTime>("Modify_Timestamp")!,
-        Source_Data = (JObject)command.Value<JObject>("Source_Data")!,
-        Logical_Dependencies = (JObject)command.Value<JObject>("Logical_Dependencies")!,
-        Layer = (string)command.Value<string>("Layer")!
-                }), returnProperties),
+                Model = await repository.AddAsync(ReadArtifact(command), returnProperties),
             });
         }
         public async Task<JObject> AddListAsync(JObject command)
@@ -78,21 +94,7 @@
             return JObject.FromObject(new
             {
                 Models = await repository.AddListAsync(command["Models"]!
-                .Select((x) => JObject.FromObject(new
-                {
-        type_name = (string)x.Value<string>("type_name")!,
-        Project = (string)x.Value<string>("Project")!,
-        Category = (string)x.Value<string>("Category")!,
-        Branch = (string)x.Value<string>("Branch")!,
-        Origin = (string)x.Value<string>("Origin")!,
-        Source_Code = (string)x.Value<string>("Source_Code")!,
-        Content_Sha256 = (string)x.Value<string>("Content_Sha256")!,
-        Compile_Errors = (JArray)x.Value<JArray>("Compile_Errors")!,
-        Modify_Timestamp = (System.DateTime)x.Value<System.DateTime>("Modify_Timestamp")!,
-        Source_Data = (JObject)x.Value<JObject>("Source_Data")!,
-        Logical_Dependencies = (JObject)x.Value<JObject>("Logical_Dependencies")!,
-        Layer = (string)x.Value<string>("Layer")!
-                }))
+                .Select(x => ReadArtifact(x))
                 .ToArray(), returnProperties),
             });
         }
@@ -185,9 +187,7 @@
             // A missing Filter becomes an empty ConditionGroup, and a missing OrderBy stays null.
             // Limit defaults to 100 and Offset to 0, so {"Offset": 200} requests up to 100 models
             // starting at offset 200.
-            var res = await repository.QueryFilterAsync
-                (command["Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.ConditionGroup>()
-                ?? new SAL.CRUD.Core.Implementations.Conditions.ConditionGroup(),
+            var res = await repository.QueryFilterAsync(ReadFilter(command),
             command["OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>(),
             (int?)command.Value<int?>("Limit") ?? 100, (int?)command.Value<int?>("Offset") ?? 0, returnProperties);
             // TotalCount comes from the same repository call as the page, unpacked from its tuple.
@@ -204,9 +204,7 @@
             // together with the filter and ordering.
             return JObject.FromObject(new
             {
-                Model = await repository.QueryFilterFirstAsync
-                (command["Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.ConditionGroup>()
-                ?? new SAL.CRUD.Core.Implementations.Conditions.ConditionGroup(),
+                Model = await repository.QueryFilterFirstAsync(ReadFilter(command),
             command["OrderBy"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.OrderBy>(),
             (bool?)command.Value<bool?>("Default") ?? false, returnProperties),
             });
@@ -218,9 +216,7 @@
             // flag are all that shape the single-result query.
             return JObject.FromObject(new
             {
-                Model = await repository.QueryFilterSingleAsync
-                (command["Filter"]?.ToObject<SAL.CRUD.Core.Implementations.Conditions.ConditionGroup>()
-                ?? new SAL.CRUD.Core.Implementations.Conditions.ConditionGroup(),
+                Model = await repository.QueryFilterSingleAsync(ReadFilter(command),
             (bool?)command.Value<bool?>("Default") ?? false, returnProperties),
             });
         }
